When a user adjusts the ridge height by picking a roof and then a batten, nothing checks that the two picks belong together. If the batten sits on another roof, the ridge height is calculated from an unrelated partial roof. Confirming the dialog then writes the first roof's profile over the roof that carries the batten.

A batten that is not part of the picked roof must be refused before any dialog appears. The roof should stay selected, so the user only has to pick another batten. Ordinary profile changes, and the commands that trigger them, must keep working exactly as now.

The fault is in SetStepFour, in how it looks up partial roofs. Two loops walk the partials of mRoofStyle, assign each one to a variable and break on a matching TreeID. If nothing matches, the variable still holds the last partial visited. The comment above the first loop says so outright, and the second loop, for the batten, has the same shape. A failed lookup therefore looks just like a successful one.

A concrete case: the picked roof has partials with TreeID 120 and 140, the solid lies in 120, and the batten lies on a second roof whose partial is 310. The first loop finds 120. The second visits 120 and 140, matches neither, and leaves curPartial2 on 140. The left-section comparison that follows then tests a node of the second roof against partial 140, and the pitch and distances come from a partial the batten has nothing to do with.

The wrong number is the smaller half of the damage. After OK, TreeIDOfPartialRoof is still 310, and the ancestor lookup just before the rebuild starts from that id. ComputeAndReplace then receives the style read from the first roof together with the style node of the second. The second roof is replaced with the first one's profile, and nothing tells the user that the picks did not match.

So the lookup has to be able to fail. I want one small helper, FindPartial, that returns the partial with the given TreeID or null. With the same input it looks for 310 among 120 and 140 and returns null, and the step stops before the dialog exists. For a batten in partial 140 of the picked roof it returns 140, exactly what the loop finds today, so valid picks go through the same calculation.

I considered comparing the roof style ancestors of both picks instead. That would work in principle, but it adds a second notion of belonging beside the one the calculation really uses. What the step needs is that the batten's partial is present in the style about to be edited, and searching that style answers precisely this. It also means the node handed to the rebuild lies under the same roof the style came from.

There is a case ahead of that search. If the batten has no PartialRoof ancestor, NODE_FindParent probably returns a negative id, as the FindParent helper in Common.TreeCNC appears to do. Elsewhere in this step -1 is passed to node calls to mean the current node, so asking for the parent of -1 could return some unrelated but valid id. I check the ancestor id before using it and treat a negative value as a refused batten.

What happens after a refusal matters as well. Today the finally block always calls SetStepOne, which would discard a perfectly good roof pick. I use a local repickBatten flag, and when it is set the finally block puts mStep to 2 and calls SetStepThree. According to its summary, that method removes the box at index 1 on re-entry into step 2 and leaves the roof solid at index 0, which is just the state needed for another batten pick. A right click from there lowers the step as it does from an ordinary batten pick.

Every other early exit still goes to step one. A roof whose partial is not style type 2 cannot be helped by a different batten, and neither can a roof whose style cannot be read. If an exception arrives before the flag is set, the flag is false and the command starts over, as it does now.

The second weakness is how SetStepFour gets its style at all. It fills mRoofStyle with an empty object so that SetChangeProfil notices the field is not null, stores its result there and returns the partial's id instead of applying anything. The same public method thus has two meanings for its return value, chosen by a hidden field. A strict check built on top of that would still have to untangle whether the style in the field is the placeholder or a real one.

The field also loses objects. The constructor creates a style for mode 3, SetStepFour assigns another over it, and the hand-over assigns a third, with no Dispose on the ones being replaced. Only the last is released in the finally block. Removing the field removes that pattern, and ownership then sits in a local variable of the method that uses the style.

I therefore separate reading from applying. ReadRoofProfile keeps the existing sequence of lookups, helper tree and Conflate, and returns a small RoofProfile object with the style, the helper tree, the partial id, the anchor id and the Cnc02 flag. A handful of out parameters would also do, but five values that belong together read better as one object. SetStepFour takes what it needs from it, and SetChangeProfil unpacks it into its familiar local names, so the dialog and rebuild code can stay as it is.

For callers of SetChangeProfil the result must not shift. The refline commands construct this class with -1 and compare the returned value with -1, so a failed lookup still has to produce -1 and a successful rebuild the anchor id. ReadRoofProfile logs its own exceptions and returns null, which SetChangeProfil turns into -1. The batten callback helper is still released in SetChangeProfil's finally block on every exit. The batten step does not release it today, because the hand-over skips that, and I leave it so.

Disposal needs care at the seam. If something throws after Conflate has produced the merged style but before the profile is returned, nobody outside would hold it, so the catch in ReadRoofProfile disposes it. Once the profile is returned, the receiver owns the style: SetChangeProfil through its os variable, SetStepFour through its profile variable. Both release it in finally, and a null profile leaves nothing to release.

A test should pin down four situations. With both picks on one roof, the dialog gets the same height as before and the rebuild targets that roof. With the batten on another roof, no dialog opens, neither roof changes, mStep is 2 and only the roof solid is still boxed; a correct batten picked next must then go through. With a partial of another style type, the command returns to step one. Finally, SetChangeProfil with the dialog switched off still returns the anchor id on success and -1 for an id without a PartialRoof ancestor.

@@ -3,9 +3,9 @@
  * to the constructor decides the path. Modes 1 and 3 wait for the user to pick a roof solid, while
  * other non-negative modes open the profile dialog at once through SetStepTwo. Mode 3 then asks
  * for a batten and adjusts the ridge height in SetStepFour. OnCmdComeBack receives every click and
- * moves mStep forward, or back on a right click. SetChangeProfil rebuilds a roof style from a
- * helper tree; if mRoofStyle is non-null it keeps the style there, otherwise it applies and
- * disposes the style itself.
+ * moves mStep forward, or back on a right click. ReadRoofProfile reads a roof style from a helper
+ * tree. SetChangeProfil applies that style to the tree, while SetStepFour first checks that the
+ * picked batten belongs to it and asks for another batten if it does not.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +27,6 @@
     public class CmdChangeRoofSection : CmdMdiBaseWithCancel
     {
         #region Felder        
-        /// <summary>
-        /// Roof style shared by SetStepFour and SetChangeProfil. While it is non-null,
-        /// SetChangeProfil stores its conflated style here and returns instead of showing a dialog.
-        /// SetStepFour disposes it in its finally block.
-        /// </summary>
-        RoofStyleW mRoofStyle = null;
         /// <summary>
         /// Start mode: 1 and 3 begin with picking, and 3 selects the batten path that ends in
         /// SetStepFour. A negative value leaves the command without any step set up, and SetStepTwo
@@ -76,7 +70,6 @@
                 SetStepOne();
                 if (miStartStep == 3)
                 {
-                    mRoofStyle = new RoofStyleW();
                     mTextStep2 = mMdiParent.StrMan.FindStringByKey("SelRidgeBatten");
                     mTextStep3 = mMdiParent.StrMan.keeCom.CLICK_Wei_Zu; 
                     // Mode 3 needs LinForm nodes shown in the single-component view for the batten
@@ -99,8 +92,9 @@
         #region SetStepOne
         /// <summary>
         /// Resets the command to its first pick: it clears the selection boxes, sets mStep to 1 and
-        /// limits picking to roof solids, plus board axes outside mode 3. SetStepTwo and
-        /// SetStepFour both end here, so the command is ready for the next roof.
+        /// limits picking to roof solids, plus board axes outside mode 3. SetStepTwo ends here, and
+        /// so does SetStepFour unless it asks for another batten, so the command is ready for the
+        /// next roof.
         /// </summary>
         public void SetStepOne()
         {
@@ -156,8 +150,8 @@
         #region SetStepThree
         /// <summary>
         /// Prepares the batten pick of mode 3, or runs SetStepFour once mStep has reached 3. From
-        /// step 1 it moves to step 2. When a right click comes back into step 2, the earlier batten
-        /// box at index 1 is removed, so only the roof solid stays at index 0.
+        /// step 1 it moves to step 2. When a right click or a refused batten comes back into step 2,
+        /// the earlier batten box at index 1 is removed, so only the roof solid stays at index 0.
         /// </summary>
         void SetStepThree()
         {
@@ -183,17 +177,17 @@
         #region SetStepFour
         /// <summary>
         /// Computes a ridge height from the roof solid in box 0 and the batten in box 1, lets the
-        /// user confirm it in a dialog and rebuilds the roof. On every exit the finally block
-        /// disposes mRoofStyle and returns to step one. That includes the early return and
-        /// exceptions, which are then logged by the catch in OnCmdComeBack.
+        /// user confirm it in a dialog and rebuilds the roof. A batten that is not part of the
+        /// picked roof leads back to the batten pick, with the roof still selected. Every other
+        /// exit returns to step one, including exceptions, which are then logged by the catch in
+        /// OnCmdComeBack. The finally block disposes the roof style in all cases.
         /// </summary>
         void SetStepFour()
         {
+            RoofProfile profile = null;
+            bool repickBatten = false;
             try
             {
-                // A non-null mRoofStyle makes the SetChangeProfil call below hand its style over
-                // instead of opening the profile dialog.
-                mRoofStyle = new RoofStyleW();
                 mTree.NODE_SetCurrent(mMdiParent.D3DModelCache.boxCollection[1].mTreeID);
                 // Parameters 1 and 2 of the batten node feed the height formula below as
                 // MarkDistance and MarkHoehe.
@@ -209,21 +203,15 @@
                 AxisPoint = Matrix43.Invert(mTree.NODE_GetMatrix(ID)).MultPoint(AxisPoint);
 
 
-                // Refills mRoofStyle and returns the parent id of the picked PartialRoof node.
-                // That id equals the TreeID of the wanted partial roof in the loop below.
-                int curProfilTreeID = SetChangeProfil(mMdiParent.D3DModelCache.boxCollection[0].mTreeID, false);
-
-                RoofPartialBaseW curPartial = null;
-                // If no partial matches, the loop leaves the last partial in curPartial;
-                // curPartial stays null only when the style has no partials.
-                for (int ii = 0; ii != mRoofStyle.CntPartials(); ii++)
-                {
-                    curPartial = mRoofStyle.GetPartialRoof(ii);
-                    if (curPartial.TreeID == curProfilTreeID)
-                        break;
-                }
-                // Only partial roofs of style type 2 are handled; any other type ends the step
-                // without changes.
+                // Only reads the style of the picked roof; nothing is rebuilt before the dialog
+                // reports OK.
+                profile = ReadRoofProfile(mMdiParent.D3DModelCache.boxCollection[0].mTreeID);
+                if (profile == null)
+                    return;
+
+                RoofPartialBaseW curPartial = FindPartial(profile.Style, profile.PartialID);
+                // Only partial roofs of style type 2 are handled; a missing partial or any other
+                // type ends the step without changes.
                 if (curPartial == null || !(curPartial.GetStyleTyp() == 2))
                     return;
 
@@ -236,17 +224,25 @@
 
                 //homogenisate distribution          
                 int NcTreeIDOfMarkedCrease = mTree.NODE_FindParent(mMdiParent.D3DModelCache.boxCollection[1].mTreeID, (int)TreeCNCTreeTypes.PartialRoof);
+                // Without a PartialRoof ancestor the pick is no batten of a roof. The id must not
+                // reach the next call, where -1 could stand for the current node.
+                if (NcTreeIDOfMarkedCrease < 0)
+                {
+                    repickBatten = true;
+                    return;
+                }
                 // The batten's PartialRoof ancestor and that node's parent locate the batten's
-                // partial roof in mRoofStyle. The ancestor is then compared with the left
+                // partial roof in the style. The ancestor is then compared with the left
                 // section's node to choose the left or right crease.
                 int TreeIDOfPartialRoof = mTree.NODE_GetParentID(NcTreeIDOfMarkedCrease, 1);
 
-                RoofPartialBaseW curPartial2 = null;
-                for (int ii = 0; ii != mRoofStyle.CntPartials(); ii++)
-                {
-                    curPartial2 = mRoofStyle.GetPartialRoof(ii);
-                    if (curPartial2.TreeID == TreeIDOfPartialRoof)
-                        break;
+                // A batten of another roof has no partial in this style. Going on would compute a
+                // meaningless height and write this style over the other roof.
+                RoofPartialBaseW curPartial2 = FindPartial(profile.Style, TreeIDOfPartialRoof);
+                if (curPartial2 == null)
+                {
+                    repickBatten = true;
+                    return;
                 }
                 RoofCreaseW curCreaseOfMarkedPartial = null;
                 if(curPartial2.GetRoofSectionLeft().lNcTreeNodeID == NcTreeIDOfMarkedCrease)
@@ -280,10 +276,10 @@
 
 
                 #region Firsthöhe anpassen
-                // The dialog works on mRoofStyle and curPartial directly; the tree is rebuilt only
+                // The dialog works on the style and curPartial directly; the tree is rebuilt only
                 // when it reports OK.
                 using (Beaver.Forms.Roof.ModifyRidgeByBattenDlg addBattens =
-                    new Beaver.Forms.Roof.ModifyRidgeByBattenDlg(mMdiParent, mRoofStyle, curPartial, MarkHoehe))
+                    new Beaver.Forms.Roof.ModifyRidgeByBattenDlg(mMdiParent, profile.Style, curPartial, MarkHoehe))
                 {
                     addBattens.ShowDialog();
                     if (addBattens.isOK)
@@ -292,7 +288,7 @@
                         // argument is true for Cnc02 machines.
                         TreeIDOfPartialRoof = mTree.NODE_FindParent(TreeIDOfPartialRoof, ProjectData.RoofStylesArray());
                         Common.Roof.TreeRoof TreeRoof = new Common.Roof.TreeRoof(mMdiParent, null);
-						TreeRoof.ComputeAndReplace(mRoofStyle, TreeIDOfPartialRoof, mTree.NODE_GetMachineNumber(TreeIDOfPartialRoof) == (int)eMachineNumbers.Cnc02);
+						TreeRoof.ComputeAndReplace(profile.Style, TreeIDOfPartialRoof, mTree.NODE_GetMachineNumber(TreeIDOfPartialRoof) == (int)eMachineNumbers.Cnc02);
                         TreeRoof = null;
                     }
                 #endregion
@@ -300,8 +296,17 @@
             }
             finally
             {
-                mRoofStyle.Dispose();
-                SetStepOne();
+                if (profile != null)
+                    profile.Style.Dispose();
+                if (repickBatten)
+                {
+                    // Coming from step 2, SetStepThree drops the refused batten box and keeps the
+                    // roof box.
+                    mStep = 2;
+                    SetStepThree();
+                }
+                else
+                    SetStepOne();
             }
         }
         #endregion
@@ -333,27 +338,57 @@
         }
 
         /// <summary>
-        /// Builds a roof style for the partial roof above treeID from a helper tree. It either
-        /// stores the style in mRoofStyle and returns the partial roof's parent id, or applies the
-        /// style to the tree and returns the anchor id. Returns -1 on a failed lookup, a cancelled
-        /// dialog, a declined manual message or an exception.
-        /// </summary>
-        public int SetChangeProfil(int treeID, bool showRoofAssDlg)
+        /// Roof style read from the tree, with the ids needed to find the picked partial roof in it
+        /// and to write it back. Whoever receives the object has to dispose Style.
+        /// </summary>
+        class RoofProfile
+        {
+            /// <summary>All styles of the roof merged into one.</summary>
+            public RoofStyleW Style = null;
+            /// <summary>Separate tree the style was read from.</summary>
+            public NCTreeStructW HelpTree = null;
+            /// <summary>TreeID the picked partial roof carries in Style.</summary>
+            public int PartialID = -1;
+            /// <summary>Node that is replaced when SetChangeProfil applies the style.</summary>
+            public int AnchorID = -1;
+            /// <summary>True when the style node belongs to a Cnc02 machine.</summary>
+            public bool IsCnc02 = false;
+        }
+
+        /// <summary>
+        /// Returns the partial roof of the style whose TreeID equals partialID, or null when the
+        /// style holds no such partial roof.
+        /// </summary>
+        static RoofPartialBaseW FindPartial(RoofStyleW style, int partialID)
+        {
+            for (int i = 0; i < style.CntPartials(); i++)
+            {
+                RoofPartialBaseW item = style.GetPartialRoof(i);
+                if (item.TreeID == partialID)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the roof style for the partial roof above treeID from a helper tree. No dialog is
+        /// shown and no roof is rebuilt. Returns null on a failed lookup or on an exception, which
+        /// is logged.
+        /// </summary>
+        RoofProfile ReadRoofProfile(int treeID)
         {
             RoofStyleW os = null;
             try
             {
-                if (mMdiParent == null)
-                    return -1;
 				NCTreeStructW os2 = new NCTreeStructW();
                 // This moves mTree's current node. tid, the parent of the PartialRoof ancestor, is
                 // the id the matching partial roof carries in the built style.
                 int partial = Common.TreeCNC.FindParent(this.mTree, treeID, (int)TreeCNCTreeTypes.PartialRoof);
                 if (!mTree.NODE_SetAsCurrent(partial))
-                    return -1;
+                    return null;
                 int tid = mTree.NODE_GetParentID();
                 if (tid < 0)
-                    return -1;
+                    return null;
                 int sid = Common.TreeCNC.FindParent(this.mTree, tid, ProjectData.RoofStylesArray());
 
                 // When the roof style lies under a RecoveryholePos node, that node is the anchor
@@ -373,14 +408,14 @@
                 Common.Roof.TreeCNC_Roof.MoveAllManuellsBackToOrigin(os2, anchorTreeID);
 
                 if (!os2.NODE_SetAsCurrent(sid))
-                    return -1;
+                    return null;
 				bool flag = os2.NODE_GetMachineNumber() == (int)eMachineNumbers.Cnc02;
-                // The style array is read from the helper tree at the style node; a null result
-                // ends with -1.
+                // The style array is read from the helper tree at the style node; without an array
+                // there is no profile.
                 RoofStyleArrayW os3 = ProjectData.CreateRoofStyleArrayFromTree87(os2, false, sid);
 
                 if (os3 == null)
-                    return -1;
+                    return null;
                 // The array's styles are merged into one, then every item and the array are
                 // disposed, so os is the only style kept.
                 os = RoofStyleW.Conflate(os3);
@@ -389,26 +424,50 @@
                 os3.Dispose();
                 os3 = null;
 
-                // Hand-over path used by SetStepFour: the caller now owns os, so the finally block
-                // skips disposing it.
-                if (this.mRoofStyle != null)
-                {
-                    this.mRoofStyle = os;
-                    return tid;
-                }
+                // From here on the caller owns os.
+                RoofProfile profile = new RoofProfile();
+                profile.Style = os;
+                profile.HelpTree = os2;
+                profile.PartialID = tid;
+                profile.AnchorID = anchorTreeID;
+                profile.IsCnc02 = flag;
+                return profile;
+            }
+            catch (Exception lException)
+            {
+                Globals.AddError(lException);
+                if (os != null)
+                    os.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the roof above treeID from its own style and returns the anchor id. With
+        /// showRoofAssDlg the user edits the profile in a dialog first. Returns -1 on a failed
+        /// lookup, a cancelled dialog, a declined manual message or an exception.
+        /// </summary>
+        public int SetChangeProfil(int treeID, bool showRoofAssDlg)
+        {
+            RoofStyleW os = null;
+            try
+            {
+                if (mMdiParent == null)
+                    return -1;
+                RoofProfile profile = ReadRoofProfile(treeID);
+                if (profile == null)
+                    return -1;
+                os = profile.Style;
+                NCTreeStructW os2 = profile.HelpTree;
+                int tid = profile.PartialID;
+                int anchorTreeID = profile.AnchorID;
+                bool flag = profile.IsCnc02;
 
                 os.SetRafterAutomatic = false;
                 Common.Roof.RoofPartialBase.SetRoofAssButton(os, true, false, true, true);
 
-                RoofPartialBaseW tpart = null;
-                // Stops at the first partial whose TreeID equals tid; if none matches, the method
-                // returns -1.
-                for (int i = 0; i < os.CntPartials() && tpart == null; i++)
-                {
-                    RoofPartialBaseW os4 = os.GetPartialRoof(i);
-                    if (os4.TreeID == tid)
-                        tpart = os4;
-                }
+                // If no partial carries tid, the method returns -1.
+                RoofPartialBaseW tpart = FindPartial(os, tid);
                 if (tpart != null)
                 {
                     if (showRoofAssDlg)
@@ -449,17 +508,9 @@
             }
             finally
             {
-                // os and the batten callback helper are released only when the style was not
-                // handed to mRoofStyle.
-                if (this.mRoofStyle == null)
-                {
-                    if (os != null)
-                    {
-                        os.Dispose();
-                        os = null;
-                    }
-                    ProjectData.ReleaseCallBackHelper();
-                }
+                if (os != null)
+                    os.Dispose();
+                ProjectData.ReleaseCallBackHelper();
             }
 		}
 		#endregion
